The character creation tests only follow one route through the dialogs. Every run picks the next cloth, so a lobby that always asks for that cloth, whatever the player chooses, still passes. The successful run also looks at the server only after confirming, so a request sent as soon as the nickname is typed goes unnoticed.

Cover the player who leaves the cloth row as it opens: the character must be created in some other cloth. Also check that a typed nickname sends nothing until it is confirmed, and that exactly one character results. Keep every present check.

The walk to the nickname dialog is a single fixed script. ToTheNickname takes no argument, and once the customize dialog is up it always taps Next4 before ConfirmButton. Every scenario that goes through it therefore arrives with the same choice made, and there is no way to ask for a character whose cloth row was never touched.

That matters because of what the success scenario concludes. It looks for a server line containing "wearing cloth 29201: 29211" and takes it as proof that the chosen cloth reached the server. With only one choice ever exercised, the assertion cannot tell "the lobby sends what the player picked" from "the lobby sends 29201 every time". Both produce the same line, and both pass.

The second gap is in timing. The scenario types Hero1, taps ConfirmButton, waits for a selected item and only then checks that the server said "QA_CreateCharacter: Hero1". If the dialog sent its request as soon as the text was entered, the final state would probably look just the same. The refusal scenario does not help here, because it confirms with nothing typed and so never reaches a state where a name is present but unconfirmed.

For the cloth I want the walk itself to have an option. A boolean parameter on ToTheNickname, defaulting to true, leaves the plain calls meaning what they mean now and puts the Next4 tap behind a condition. The alternative is a second copy of the walk without that tap, but the walk includes the login, the replaced title events and several waits, and two copies of that would drift apart.

I also consider a count of taps instead of a boolean, so that a scenario could go two choices along. The difficulty is that I would need to know how many choices the row holds and whether it wraps or stops at the end. If it stops after two, a second tap stays on 29201 and the test would assert something false. Zero taps against one tap is the comparison the present comment supports, since it calls the tapped choice the next one.

With an untouched row I know which cloth must not appear, but not the number that must. So the new scenario asserts two things: some server line contains "wearing cloth ", and none contains "wearing cloth 29201". The first keeps the second from passing emptily if the line were missing altogether. It relies on the server writing the same wording for any cloth, which is probably so given the form of the line for 29201, but is the one thing to check on the first run.

Taking both inputs in turn: with the cloth picked and the name Hero1, the present script yields the line with 29201 and 29211, and it still does so afterwards, with the same assertion on it. With the row left alone there is no present result, because that path cannot be requested. Under the new code it yields a character named Hero1 and a "wearing cloth " line carrying a number other than 29201. A lobby that always sent 29201 would pass the first scenario and fail the second, which is exactly the distinction missing today.

For the unconfirmed name, a separate scenario would mean another login and another walk for one short pause. The success scenario already passes through the right moment, between typing and confirming, so I check there: wait with Play.Wait(5), the same pause the refusal scenario uses, then require that the account's character tree is empty and that no server line mentions QA_CreateCharacter. Because the same run goes on to confirm and does see the request, the earlier silence is meaningful and not just a sign that nothing was connected.

Two scenarios now need to type and confirm, and two need the "nothing was created" pair, so these become small helpers: TypeTheNickname, ConfirmTheNickname and AssertNothingCreated. Typing and confirming stay apart precisely so that a check can sit between them. ConfirmTheNickname carries along the checks that follow the tap at present: the selected item, the nickname label, the closed creation dialog and the server's QA_CreateCharacter line. The expected name comes in as an argument, so none of them is weakened.

In the same helper I add that the account holds a single character. The wait on SelectedItem only says that something is selected, and the serialization check takes the first entry of the tree, so a confirm that created two characters would slip past both. The account is new and its tree is required to be empty just before the confirm in the success scenario, so one entry is the only correct outcome. Reading it through CharacterTree.Values follows the way the first character is already fetched.

The new scenario has to keep the shape of the others. Isolated.Run receives a type and a method name and no arguments, so the cloth option cannot be passed through it; the scenario needs its own private static method, KeepTheCloth, with its own Fact in front. It also needs the same finally with Play.Stop, so that a failed assertion still ends the run. Hero1 can be used again as the name because each walk logs in with a fresh name built from the current ticks, though this does assume the server keeps no nicknames between isolated runs.

The comments move with the behaviour. The one over ToTheNickname says the next cloth is picked, which stops being true for every call, so it has to mention the row being left as it opens. The one over the success test should say that typing alone sends nothing, since that is now part of what it pins down. The refusal scenario keeps its message check first and then the same two conditions as now, only through the shared helper, so its meaning does not change.

@@ -25,9 +25,9 @@
         private const string Create = "CharacterCreate2(Clone)/Human/";
 
         // A new guest account in the lobby: with no character yet the race choice opens; its
-        // create button leads to the customize dialog (the cloth row's next choice picked) and its
-        // confirm to the nickname dialog.
-        private static void ToTheNickname()
+        // create button leads to the customize dialog (the cloth row's next choice picked, or the
+        // row left as it opens) and its confirm to the nickname dialog.
+        private static void ToTheNickname(bool pickCloth = true)
         {
             Play.Start(true);
             Play.Until(() => StartTests.TitleState() is NGameProcess.NTitle.NState.ServerJoin, "the title's server join");
@@ -43,9 +43,39 @@
 
             Play.Tap("RaceSelect(Clone)/CreateButton");
             Play.Until(() => null != GameObject.Find(Create + "CustomizeDialog/ConfirmButton"), "the customize dialog");
-            Play.Tap(Create + "CustomizeDialog/Next4");
+            if (pickCloth)
+            {
+                Play.Tap(Create + "CustomizeDialog/Next4");
+            }
             Play.Tap(Create + "CustomizeDialog/ConfirmButton");
             Play.Until(() => null != GameObject.Find(Create + "NickNameDialog/ConfirmButton"), "the nickname dialog");
+        }
+
+        // Types into the open nickname dialog, without confirming.
+        private static void TypeTheNickname(string nickName)
+        {
+            Play.Tap(Create + "NickNameDialog/NickNameInputButton");
+            Play.Type(nickName);
+        }
+
+        // Confirms the typed nickname: the server is asked for that character, and the lobby closes
+        // the creation and selects the account's only character.
+        private static void ConfirmTheNickname(string nickName)
+        {
+            Play.Tap(Create + "NickNameDialog/ConfirmButton");
+            NGameObject.NObject.Lobby lobby = NGameObject.NObject.Static.Instance.Lobby;
+            Play.Until(() => null != lobby.CharacterSelect.Control.SelectedItem, "the new character selected");
+            Assert.Equal(nickName, lobby.CharacterSelect.Control.NickNameText.Label.text);
+            Assert.False(lobby.CharacterCreate2.Control.gameObject.activeInHierarchy);
+            Assert.True(Play.ServerSaid("QA_CreateCharacter: " + nickName));
+            Assert.Single(Logic.Static.Entity.Account.CharacterTree.Values);
+        }
+
+        // The account has no character and the server was asked for none.
+        private static void AssertNothingCreated()
+        {
+            Assert.Empty(Logic.Static.Entity.Account.CharacterTree);
+            Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_CreateCharacter"));
         }
 
         private static bool Shown(string text)
@@ -53,8 +83,8 @@
             return Array.Exists(UnityEngine.Object.FindObjectsOfType<UILabel>(), label => label.text == text);
         }
 
-        // The player types a nickname and confirms: the server stand-in creates the character in
-        // the chosen cloth's suite, and the lobby lists and selects it.
+        // The player types a nickname, which alone sends nothing, and confirms: the server stand-in
+        // creates the character in the chosen cloth's suite, and the lobby lists and selects it.
         [Fact]
         public void ANewCharacterIsCreatedAndListed()
         {
@@ -66,14 +96,10 @@
             try
             {
                 ToTheNickname();
-                Play.Tap(Create + "NickNameDialog/NickNameInputButton");
-                Play.Type("Hero1");
-                Play.Tap(Create + "NickNameDialog/ConfirmButton");
-                NGameObject.NObject.Lobby lobby = NGameObject.NObject.Static.Instance.Lobby;
-                Play.Until(() => null != lobby.CharacterSelect.Control.SelectedItem, "the new character selected");
-                Assert.Equal("Hero1", lobby.CharacterSelect.Control.NickNameText.Label.text);
-                Assert.False(lobby.CharacterCreate2.Control.gameObject.activeInHierarchy);
-                Assert.True(Play.ServerSaid("QA_CreateCharacter: Hero1"));
+                TypeTheNickname("Hero1");
+                Play.Wait(5);
+                AssertNothingCreated();
+                ConfirmTheNickname("Hero1");
                 Assert.Contains(Play.ServerLines, line => line.Contains("wearing cloth 29201: 29211"));
                 // The listed character writes out its view, though it has no action or actor.
                 var xml = new System.Text.StringBuilder();
@@ -82,6 +108,30 @@
                     Logic.Static.Entity.Account.CharacterTree.Values.First().character.Serialize(writer);
                 }
                 Assert.Contains("char_name=\"Hero1\"", xml.ToString());
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // Left alone, the cloth row keeps the choice it opens with: the character is created in
+        // that cloth and not in the next one.
+        [Fact]
+        public void ACharacterKeepsTheClothTheDialogOpensWith()
+        {
+            Isolated.Run(typeof(LobbyTests), nameof(KeepTheCloth));
+        }
+
+        private static void KeepTheCloth()
+        {
+            try
+            {
+                ToTheNickname(false);
+                TypeTheNickname("Hero1");
+                ConfirmTheNickname("Hero1");
+                Assert.Contains(Play.ServerLines, line => line.Contains("wearing cloth "));
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("wearing cloth 29201"));
             }
             finally
             {
@@ -104,8 +154,7 @@
                 Play.Tap(Create + "NickNameDialog/ConfirmButton");
                 Play.Wait(5);
                 Assert.True(Shown(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("CharacterCreate_EmptyNickName")));
-                Assert.Empty(Logic.Static.Entity.Account.CharacterTree);
-                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_CreateCharacter"));
+                AssertNothingCreated();
             }
             finally
             {
